The code that blends a symbol between two animation frames spells out the same steps separately for Size, StartPoint, EndPoint and CenterPoint, and the export code repeats its bitmap format and its drawing quality settings for the fitted field and the final composite. A fix made in one copy is easily missed in the others, which would make point properties animate differently or the two export stages disagree. Please have each of these rules stated in one place only. This is a tidy-up: rendered frames, exported images, the public methods and failure behaviour must all stay as they are.

The interpolation code handles four point properties in turn: Size, StartPoint, EndPoint and CenterPoint. For each it asks the symbol's type whether the property exists, reads it from the symbol and from nextSymbol, passes both values to Interpolation with t, and writes the result to the symbol and then to its ViewModel. The four passages are the same apart from the property name and the names of the locals.

The weakness is how that name is carried. Each passage contains the string five times: once for the check, once for each of two reads and once for each of two writes. That makes twenty literals for four properties. A slip such as reading EndPoint inside the StartPoint passage would still compile, because everything goes through reflection and casts to SKPoint. It would only show up as a shape that moves wrongly during playback.

The export code has a smaller version of the same problem. The fitted field bitmap and the final composite bitmap both spell out Rgba8888 with premultiplied alpha, and the two paints used for drawing a bitmap both spell out antialiasing with high filter quality. These pairs belong together: the fitted bitmap is drawn onto the composite, so both should use one pixel format, and a scaling quality chosen for the first draw should hold for the second. Nothing in the present lines ties them together.

For the point properties I want one private method, InterpolatePointProperty, that takes the two symbols, the property name and t. It looks the property up on the symbol's type once, returns at once if it is absent, and otherwise does the same two reads, one blend and two writes. The interpolation code then becomes four calls, each naming its property exactly once, so a mismatch inside one property can no longer be written.

I considered looping over an array of names instead. It would also remove the copies, but it would put the whole body inside a method that already does several other things, and the array would need a home of its own. Four plain calls read as a list already. An interface with typed properties would do away with the reflection, but it would have to be implemented by the symbol classes and their view models, which is far more than this tidy-up needs.

The Centers check that follows opens with the same kind of reflection test, so it is tempting to fold it in. I leave it alone. From its name and its place after the single-point cases, it probably holds several points rather than one, so a method that casts to SKPoint would not suit it. Stretching the new method to cover both shapes would bring back the branching I am trying to remove.

Order and failure behaviour need care. The four calls keep the present sequence, and inside each the symbol is written before its ViewModel, as now. If the symbol has the property but nextSymbol's type lacks it, the present lines fail with a null reference on the second read. The new method does the same, because I keep the direct chain there and add no guard. The same holds for a ViewModel without the property: the symbol has already been written when the failure comes, both before and after.

Take a symbol whose Size is (10,10) with a next Size of (30,20) and t at 0.5. The present lines compute (20,15) and store it on the symbol and its ViewModel; the call with "Size" passes the same three values to Interpolation and stores the same (20,15) in the same two places. A StartPoint going from (0.2,0.4) to (0.6,0.8) at t 0.25 gives about (0.3,0.5) either way. A symbol with no CenterPoint skips that passage today, and the new method returns before touching anything.

For export I add CreateExportBitmap, which takes a width and a height, and CreateExportPaint, which takes nothing. With fW 1920 and fH 960 the fitted bitmap is 1920 by 960 in Rgba8888 premultiplied, exactly as before, and a 1920 by 1080 composite uses the same format at its own size. Both helpers are private and hand back a fresh object each time. I do not share a single static paint, because both call sites dispose theirs through using, and a shared one would be unusable after the first export.

Ownership therefore stays where it is. The first paint is still scoped to its using block around the field drawing, and the composite paint still lives to the end of its method. The fitted bitmap is still disposed after it has been drawn onto the composite. Clearing to transparent stays at the call sites, since that is done through the canvas each of them creates and not through the bitmap.

Callers should notice nothing. PDF export and the board export test go through RenderExportFrame, and video export goes through RenderToCanvas_AbsTime; neither signature changes. The test that passes a null field bitmap with an empty symbol list at 200 by 100 still works, because the paint is created as before and the null check around drawing the field is untouched. The only internal difference is fewer property lookups on the symbol's type, which I count as a side benefit and not the reason for the work.

Existing export tests should pass as they stand. If I were to pin down more, I would render two frames holding one symbol with differing StartPoint and EndPoint, sample the canvas halfway through, and check that each end has moved towards its own target, since mixing up names is the mistake this structure is meant to prevent. For export, a fixed-frame case with a field whose ratio differs from the target should confirm that the result has the requested size and the Rgba8888 premultiplied format.

@@ -48,6 +48,27 @@
     }
 
     /// <summary>
+    /// Blends the named point property from symbol toward nextSymbol and writes the result to both
+    /// symbol and its ViewModel; does nothing when symbol's type has no such property.
+    /// </summary>
+    static void InterpolatePointProperty(
+        DrawingSymbol symbol,
+        DrawingSymbol nextSymbol,
+        string propertyName,
+        double t)
+    {
+        var property = symbol.GetType().GetProperty(propertyName);
+        if (property == null) return;
+
+        SKPoint start = (SKPoint)property.GetValue(symbol);
+        SKPoint end = (SKPoint)nextSymbol.GetType().GetProperty(propertyName).GetValue(nextSymbol);
+        // Linear blend: with t = 0.5, a size of (10,10) going to (30,20) becomes (20,15).
+        SKPoint current = Interpolation(start, end, t);
+        property.SetValue(symbol, current);
+        symbol.ViewModel.GetType().GetProperty(propertyName).SetValue(symbol.ViewModel, current);
+    }
+
+    /// <summary>
     /// Builds a blended copy at fraction t (0 = this frame, 1 = next), so the stored frame symbol
     /// keeps its own state. Position follows the movement spline; each other point property found
     /// by reflection is blended linearly and written to both the copy and its ViewModel. The same
@@ -69,42 +90,10 @@
         SKPoint position = MovementPathPlayback.Position(spline, symbol.Position, nextSymbol.Position, t);
         symbol.UpdatePosition(position);
 
-        if (symbol.GetType().GetProperty("Size") != null)
-        {
-            SKPoint startSize = (SKPoint)symbol.GetType().GetProperty("Size").GetValue(symbol);
-            SKPoint endSize = (SKPoint)nextSymbol.GetType().GetProperty("Size").GetValue(nextSymbol);
-            // Linear blend: with t = 0.5, a size of (10,10) going to (30,20) becomes (20,15).
-            SKPoint currentSize = Interpolation(startSize, endSize, t);
-            symbol.GetType().GetProperty("Size").SetValue(symbol, currentSize);
-            symbol.ViewModel.GetType().GetProperty("Size").SetValue(symbol.ViewModel, currentSize);
-        }
-
-        if (symbol.GetType().GetProperty("StartPoint") != null)
-        {
-            SKPoint startPos = (SKPoint)symbol.GetType().GetProperty("StartPoint").GetValue(symbol);
-            SKPoint endPos = (SKPoint)nextSymbol.GetType().GetProperty("StartPoint").GetValue(nextSymbol);
-            SKPoint currentPos = Interpolation(startPos, endPos, t);
-            symbol.GetType().GetProperty("StartPoint").SetValue(symbol, currentPos);
-            symbol.ViewModel.GetType().GetProperty("StartPoint").SetValue(symbol.ViewModel, currentPos);
-        }
-
-        if (symbol.GetType().GetProperty("EndPoint") != null)
-        {
-            SKPoint startPos = (SKPoint)symbol.GetType().GetProperty("EndPoint").GetValue(symbol);
-            SKPoint endPos = (SKPoint)nextSymbol.GetType().GetProperty("EndPoint").GetValue(nextSymbol);
-            SKPoint currentPos = Interpolation(startPos, endPos, t);
-            symbol.GetType().GetProperty("EndPoint").SetValue(symbol, currentPos);
-            symbol.ViewModel.GetType().GetProperty("EndPoint").SetValue(symbol.ViewModel, currentPos);
-        }
-
-        if (symbol.GetType().GetProperty("CenterPoint") != null)
-        {
-            SKPoint startPos = (SKPoint)symbol.GetType().GetProperty("CenterPoint").GetValue(symbol);
-            SKPoint endPos = (SKPoint)nextSymbol.GetType().GetProperty("CenterPoint").GetValue(nextSymbol);
-            SKPoint currentPos = Interpolation(startPos, endPos, t);
-            symbol.GetType().GetProperty("CenterPoint").SetValue(symbol, currentPos);
-            symbol.ViewModel.GetType().GetProperty("CenterPoint").SetValue(symbol.ViewModel, currentPos);
-        }
+        InterpolatePointProperty(symbol, nextSymbol, "Size", t);
+        InterpolatePointProperty(symbol, nextSymbol, "StartPoint", t);
+        InterpolatePointProperty(symbol, nextSymbol, "EndPoint", t);
+        InterpolatePointProperty(symbol, nextSymbol, "CenterPoint", t);
 
         if (symbol.GetType().GetProperty("Centers") != null)
         {
@@ -241,6 +230,18 @@
     /// </summary>
     private const int MaxNativeAspectHeight = 8192;
 
+    // Pixel format shared by the fitted field and the final composite.
+    private static SKBitmap CreateExportBitmap(int width, int height)
+    {
+        return new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+    }
+
+    // Quality settings for every bitmap drawn during export; the caller disposes the paint.
+    private static SKPaint CreateExportPaint()
+    {
+        return new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
+    }
+
     public enum ExportFrameMode
     {
         FixedFrame,
@@ -302,7 +303,7 @@
             fH = (int)Math.Round(baseFieldBitmap.Height * scale);
         }
 
-        var fitBmp = new SKBitmap(new SKImageInfo(fW, fH, SKColorType.Rgba8888, SKAlphaType.Premul));
+        var fitBmp = CreateExportBitmap(fW, fH);
         using var fitCanvas = new SKCanvas(fitBmp);
         fitCanvas.Clear(SKColors.Transparent);
         var fieldRect = new SKRect(0, 0, fW, fH);
@@ -316,7 +317,7 @@
             backgroundTextureGenerator(fitCanvas);
         }
 
-        using (var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High })
+        using (var paint = CreateExportPaint())
         {
             if (baseFieldBitmap != null)
                 fitCanvas.DrawBitmap(baseFieldBitmap, fieldRect, paint);
@@ -353,7 +354,7 @@
             return fitBmp;
         }
 
-        var bmp = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        var bmp = CreateExportBitmap(width, height);
         using var canvas = new SKCanvas(bmp);
 
         canvas.Clear(SKColors.Transparent);
@@ -363,7 +364,7 @@
         // Centres the field: a 1920x960 field on 1920x1080 sits at left 0, top 60.
         float left = (width - fW) / 2f;
         float top = (height - fH) / 2f;
-        using var compositePaint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
+        using var compositePaint = CreateExportPaint();
         canvas.DrawBitmap(fitBmp, new SKPoint(left, top), compositePaint);
 
         fitBmp.Dispose();
